The seconds editor mishandles stored times that its slider cannot stand on. A property holding 2.7 seconds turns into 2 just by opening the drop-down and closing it again. A time below one second is announced as "Выкл." and becomes zero. A time outside the slider's limits is handed to the control unchecked. Looking at a setting must not alter it. If the user does not move the slider, the stored time should come back intact, and the drop-down should show the real time whenever the slider cannot. Moving the slider should still give whole seconds within the limits.

The editor converts a TimeSpan to an integer for the slider and converts the slider's integer back on the way out. The first step is a plain int cast of TotalSeconds, and the second is unconditional: whatever the slider holds when the drop-down closes becomes the result. Nothing between the two asks whether the user did anything, so any time that does not survive the trip through an integer is rewritten by a mere look.

With 2.7 seconds, the cast gives 2, the slider starts at 2, and closing without a touch returns 2 seconds. With 0.4 seconds it is worse: the slider starts at 0, the caption says "Выкл.", and the result is zero, so a short but active time is switched off. With 45 seconds and the default limits of 0 to 20, the code assigns 45 to a slider whose maximum is 20. What happens then is up to the control, which probably either refuses the number or pins it; neither is something this editor should leave to chance. The cast is also unsafe for a really long TimeSpan, whose seconds do not fit in an int.

So two things are needed: a start position that is always legal, and a result that depends on whether the slider was moved. For the first I compare the seconds as a double against MinValue and MaxValue before casting, which settles the overflow as well. Times inside the range still truncate, so 2.7 starts at 2 as it does today, and 45 starts at 20. Using the two properties rather than literal numbers keeps subclasses with other limits right.

For the second, the tempting shortcut is to compare the final position with the starting one and return the stored value when they match. That fails the user who has 2.7, wants exactly 2, and drags to 3 and back: the positions match, yet a choice was made. Recording movement in control_ValueChanged is more honest, and that handler is already attached for the whole time the drop-down is open. The initial assignment can raise the same event, so the flag has to be reset right after it, before the drop-down appears. This also stops a previous edit on the same editor instance from leaking into the next one.

Keeping the value silently would leave the caption misleading: the slider would say 2 or "Выкл." while 2.7 or 0.4 stays in force. The code already overrides the caption through Text for zero, so I use the same route to show the real time with the same " сек." ending when the position does not equal it. For 45 seconds the caption reads "45 сек." with the slider at 20. I limit it to three decimals, which is enough for milliseconds. Once the user moves the slider, the control presumably writes its own caption again, as it must already do when leaving "Выкл.".

A value that is not a TimeSpan needs care. There is no stored time to preserve, so it must go on producing the slider's TimeSpan even when untouched; handing back the foreign object would be a new behaviour. Both the caption and the early return therefore check the type. One small cost remains: someone who wants precisely the position where the slider already stands, such as 20 with 45 stored, has to move it away and back.

For whole seconds within the limits nothing visible changes. A stored 5 seconds starts at 5 and comes back as 5, and a stored zero still shows "Выкл.". The two comments that promise a whole-second result in every case become false, so they need new wording.

A test with a stub editor service should pin the untouched cases, 2.7, 0.4, 45 and a negative time, each returned unchanged, and a non-TimeSpan value still giving a TimeSpan. It should also have the stub move the slider: from 45 to 15 must give 15 seconds, and from 2.7 to 3 and back to 2 must give exactly 2. Running two edits in a row on one instance, the first moved and the second not, covers the reset.

@@ -1,7 +1,8 @@
 /*
  * Edits a TimeSpan as whole seconds on a track bar limited to MinValue..MaxValue, which is 0 to 20
  * unless a subclass overrides these properties. A value of zero is shown as "Выкл.". The result is
- * rebuilt from the slider's integer.
+ * rebuilt from the slider's integer once the user has moved it; until then the stored time is kept
+ * as it is, even when it is fractional or lies outside the limits.
  */
 using System;
 using System.Drawing.Design;
@@ -18,6 +19,11 @@
         /// each EditValue call replaces it.
         /// </summary>
         private myTrackBar control;
+
+        /// <summary>
+        /// True once the user has moved the slider in the edit in progress.
+        /// </summary>
+        private bool sliderMoved;
 
         protected virtual int MinValue { get { return 0; } }
         protected virtual int MaxValue { get { return 20; } }
@@ -46,22 +52,44 @@
                 control.TrackBar.TickFrequency = MaxValue/10;
                 control.приписка = " сек.";
                 control.ValueChanged += new EventHandler(control_ValueChanged);
-                // TotalSeconds is truncated by the int cast, so 2.7 seconds starts the slider at
-                // 2.
-                control.Value = (int)defValue.TotalSeconds;
+                int startSeconds = ToSliderSeconds(defValue);
+                control.Value = startSeconds;
+                // The assignment above can raise ValueChanged too; only later moves count.
+                sliderMoved = false;
+                // Where the slider cannot stand on the stored time, the caption shows the real one.
+                if (value is TimeSpan && TimeSpan.FromSeconds(startSeconds) != defValue)
+                    control.Text = defValue.TotalSeconds.ToString("0.###") + " сек.";
                 // Checked directly as well, since the handler only runs when the value changes.
-                if (control.Value == 0)
+                else if (control.Value == 0)
                     control.Text = "Выкл.";
                 edSvc.DropDownControl(control);
                 control.ValueChanged -= new EventHandler(control_ValueChanged);
-                // The returned TimeSpan always holds a whole number of seconds.
+                // An untouched slider must not round or cut the stored time.
+                if (!sliderMoved && value is TimeSpan)
+                    return value;
+                // A TimeSpan taken from the slider always holds a whole number of seconds.
                 return TimeSpan.FromSeconds((double)control.Value);
             }
             return value;
         }
 
+        /// <summary>
+        /// Start position for the given time: whole seconds, truncated, within MinValue..MaxValue.
+        /// The limits are compared before the cast, so a very long time cannot overflow the int.
+        /// </summary>
+        private int ToSliderSeconds(TimeSpan time)
+        {
+            double seconds = time.TotalSeconds;
+            if (seconds <= MinValue)
+                return MinValue;
+            if (seconds >= MaxValue)
+                return MaxValue;
+            return (int)seconds;
+        }
+
         void control_ValueChanged(object sender, EventArgs e)
         {
+            sliderMoved = true;
             if (control.Value == 0)
                 control.Text = "Выкл.";
         }
